Resuming a wait activity on a child's bookmark repeats work. The child lookup runs twice for the same bookmark, and each request for the bookmarkable children fills a complete list even if the consumer needs only the first entry. Arming a DTMF wait also resolves the media record twice. Waits are armed and resumed throughout a call, so this cost recurs in every conversation. Please make resuming and arming do each piece of work only once, and only as far as needed. Keep the order of the children, the registered call ids, the scheduled branch, the log texts and the exception for an unknown bookmark as they are.

The clearest waste is in Resume. When the bookmark is not the activity's own, the condition evaluates this[bookmark] only to compare the result with null, and the next statement evaluates this[bookmark] again to obtain the child. The first result is thrown away. The indexer takes a bookmark and returns a matching IBookmarkable, so it is probably a search through the children, possibly through nested ones, and not a constant-time read. Every successful resume of a child therefore pays for that search twice.

GetBookmarkableChildren makes each search more expensive than it has to be. It copies all matching ChildBranches into a list, then appends the Success and Failure handlers, and returns only when everything is collected. The indexer probably consumes this method. If it stops at the first match, the remaining entries were collected for nothing. The return type is IEnumerable<IBookmarkable>, so the signature never promises a finished list, and the method can yield each child when it is asked for.

Execute has a smaller repetition. In a DTMF wait, MediaRecord.Get(context) is called once to read the listen-to call id and again to read the global call id. Both calls use the same context within one pass through the block, so one local can serve both reads. I resolve it just before the DTMF check and leave the reads and the AddConversationManagerCallback calls in their present order. The other waits resolve the record once today and still do so afterwards, so only the DTMF wait gains here.

Resuming a child normally stores its branch and then executes the activity, so the Goto block belongs to the same path. That block converts branchToSchedule to ActivityAction for the log text and converts it again for ScheduleNextAction. I convert it once and use the typed local for both. This saving is tiny and I would not make the change for it alone, but it removes another repeated step on the resume path. The stored variable is still cleared before the branch is scheduled.

Another option is to keep the child list in a field and reuse it. I decide against that, because the list would then depend on when the branches are assigned, and an activity definition can be configured after construction. A field would need a rule for when it becomes stale, while yielding on demand always reads the current branches. For Resume, a local variable is enough, since the result matters only within that one call.

Take a wait with five bookmarkable entries in ChildBranches and bookmarkable handlers on both the Success and Failure branches. Today, one call to GetBookmarkableChildren gathers seven entries before the consumer sees any of them. With the new method, a consumer that stops at the second entry causes only two to be yielded, and one that reads to the end still gets the same seven in the same order. On top of that, Resume for one of these children evaluates the indexer once where it now does so twice. For a bookmark that nobody owns, there is one lookup before and after, followed by the same InvalidOperationException with the text "Unable to Resume Bookmark".

Deferred enumeration has one consequence that callers could notice. The branches are read while the sequence is consumed, not when the method is called, and enumerating the result twice reads them twice. WaitForAnswerActivity, WaitForHangupActivity and several other waits derive from this class, so it still has to be checked that no consumer casts the result to a list or changes the branches during a loop. The declared type gives no reason to do either.

A test should pin the order of the children, with ChildBranches first, then Success, then Failure, and should cover a missing branch and a handler that is not IBookmarkable. A second test should take only the first child and confirm that the later ones are not requested. For Resume, I want one case that counts a single indexer evaluation for a child's bookmark and one that expects the exception for an unknown bookmark. A DTMF wait should still register the listen-to call id first, when it is set, and then the global one.

@@ -103,12 +103,14 @@
                 
                 // register callback
                 T extension = context.GetExtension<T>();
+                // The media record is resolved once and serves both call id lookups below.
+                var mediaRecord = MediaRecord.Get(context);
                 string listenToDtmfForCallId = null;
                 // Only the DTMF wait also listens on a second call id, taken from the media
                 // record, when that id is set. The global call id is always registered as well.
                 if ("WaitForDtmfActivityBookmark" == BookmarkName)
                 {
-                    listenToDtmfForCallId = MediaRecord.Get(context).GetVariableData<string>("<<ListenToDtmfForCallID>>");
+                    listenToDtmfForCallId = mediaRecord.GetVariableData<string>("<<ListenToDtmfForCallID>>");
                     if (null != listenToDtmfForCallId)
                     {
                         extension.AddConversationManagerCallback(router, BookmarkName,
@@ -116,16 +118,17 @@
                     }
                 }
                 extension.AddConversationManagerCallback(router, BookmarkName,
-                    MediaRecord.Get(context).GetVariableData<string>("<<GlobalCallId>>"));
+                    mediaRecord.GetVariableData<string>("<<GlobalCallId>>"));
             }
             else if (branchToSchedule is ActivityAction)
             {
                 // Goto was used, and the target branch was specified (since we didn't wait)
-                Log(context, string.Format("Executing branch based on Goto execution <{0}:{1}> ...", DisplayName, ((ActivityAction)branchToSchedule).Handler.DisplayName));
+                ActivityAction targetBranch = (ActivityAction)branchToSchedule;
+                Log(context, string.Format("Executing branch based on Goto execution <{0}:{1}> ...", DisplayName, targetBranch.Handler.DisplayName));
                 // The stored branch is scheduled right away without creating a bookmark. The
                 // variable is cleared so the next execution waits again.
                 mBranchToSchedule.Set(context, null);
-                ScheduleNextAction(branchToSchedule as ActivityAction, context);
+                ScheduleNextAction(targetBranch, context);
             }
             else
             {
@@ -173,13 +176,26 @@
         /// <returns></returns>
         public override IEnumerable<IBookmarkable> GetBookmarkableChildren()
         {
-            var children = ChildBranches.OfType<IBookmarkable>().ToList();
+            // Children are produced on demand, so a lookup that stops at its first match does
+            // not pay for the remaining ones.
+            foreach (IBookmarkable child in ChildBranches.OfType<IBookmarkable>())
+            {
+                yield return child;
+            }
+
             // Unlike the base class, only the Success and Failure branches are searched here, each
             // with a null check, so Invalid and Timeout handlers cannot be resume targets.
-            if (this.SuccessBranch != null && this.SuccessBranch.Handler is IBookmarkable) children.Add((this.SuccessBranch.Handler as IBookmarkable));
-            if (this.FailureBranch != null && this.FailureBranch.Handler is IBookmarkable) children.Add((this.FailureBranch.Handler as IBookmarkable));
+            IBookmarkable successHandler = this.SuccessBranch != null ? this.SuccessBranch.Handler as IBookmarkable : null;
+            if (successHandler != null)
+            {
+                yield return successHandler;
+            }
             
-            return children;
+            IBookmarkable failureHandler = this.FailureBranch != null ? this.FailureBranch.Handler as IBookmarkable : null;
+            if (failureHandler != null)
+            {
+                yield return failureHandler;
+            }
         }
         #endregion
 
@@ -200,15 +216,17 @@
             {
                 Execute(context);
             }
-            else if (this[bookmark] != null)
-            {
+            else
+            {
+                // The lookup may search the children, so its result is kept and not requested again.
                 IBookmarkable child = this[bookmark];
+                if (child == null)
+                {
+                    throw new InvalidOperationException("Unable to Resume Bookmark");
+                }
+
                 mBranchToSchedule.Set(context, GetBranchToSchedule(child));
                 Execute(context);
-            }
-            else
-            {
-                throw new InvalidOperationException("Unable to Resume Bookmark");
             }
         }
 
